The waiting, cancelled and not-selected applicant rows all carry WaitingListNumber as text. Anything that sorts these rows by that field gets character order, so "10" lands before "9" and a waiting list shows up out of order. Rows with a blank number or a non-numeric value have no defined place either. We need one shared way to put any of these three row types in true waiting-list order: numeric values by size, then non-numeric text, then blanks. It must work without changing the stored fields, their names or how rows are filled today.

Today the waiting, cancelled and not-selected row classes each declare `public string WaitingListNumber { get; set; }`. The doc comment on the waiting row already admits the consequence: because the value is text, sorting rows by it compares characters, so "10" sorts before "9". Nothing in these types offers an alternative. A caller that wants rows in queue order either sorts by the string and gets the wrong order, or writes its own parsing, probably slightly differently in each place.

Changing the property type to a number would be the blunt fix, but I rule it out. The header comment explains that these shapes are filled by a mapper, and that a query filling one shape can fill the others. The column is text at the source, and switching the property to `long?` would change what the mapper has to do. It would also change the serialized shape any view or API client sees, and it would lose values that are not plain digits. The field has to stay exactly as it is.

I also consider pulling the shared fields into a base class, since the three classes are identical. That would move property declarations around and could change reflection and serialization order for anything that walks these types. For the sake of ordering, that is a bigger risk than the problem deserves. A tiny interface that declares only `string WaitingListNumber { get; }` costs nothing. All three classes already satisfy it through their public auto-properties, so each class line just gains `: IWaitingListRow`. Mapping, serialization and field order stay untouched.

The ordering itself goes into a `WaitingListNumberComparer` that implements `IComparer<string>`, with a shared `Instance`. It works in tiers. Blank values (null, empty or whitespace) go last. Values that parse as whole numbers come first, ordered by value. Everything else sits in between and is compared ordinally. When two values parse to the same number, such as "07" and "7", I fall back to `string.CompareOrdinal`, so the comparer never calls two different non-blank strings equal. That keeps the result deterministic and consistent with ordinal equality for non-blank values.

Parsing uses `long.TryParse` on the trimmed text with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means digits only: no sign, no thousands separators and no culture-dependent digits, so the outcome does not depend on the server's locale. A signed value such as "-3" is treated as text, which I think is right, because a waiting position is never negative. I expose the parse as a public static `TryGetPosition`, so a view that wants to show or compare the numeric position uses the same rule as the sort.

The convenience entry point is an extension method, `OrderByWaitingListNumber<T>`, constrained to `class, IWaitingListRow`. It returns a `List<T>`. The repository already hands back `Task<List<NotSelectedApplicantList>>`, so list in and list out matches how these rows travel. Inside, it calls `OrderBy` with the comparer. `OrderBy` is a stable sort, so rows that compare equal keep the order the query returned them in. With the ordinal tiebreak, only truly identical strings or blank values tie anyway.

I keep the constraint to reference types on purpose. It lets the key selector read `row?.WaitingListNumber`, so a null entry in the list does not throw. The comparer sees a null key, treats it as blank, and puts that row at the end. A null `rows` argument is left to `OrderBy`, which already throws `ArgumentNullException`. I am not adding a separate guard for it.

Here is what one input gives now and after. Waiting rows with numbers "9", "10" and "2", sorted by the string as today, come out "10", "2", "9". Through the new helper they come out "2", "9", "10". A mixed set of "3", "", "W1" and "03" becomes "03", "3", "W1", "". The two threes are ordered by value first, and "03" precedes "3" ordinally because '0' is less than '3'. The text value follows the numbers, and the blank goes last.

The selected row type has no WaitingListNumber, so it does not implement the interface and is left alone. The image-path row is unrelated. Both the file header and the WaitingListNumber comment need a touch so they stay accurate. The header gains a sentence saying the three waiting-number rows share a small interface for ordering. The field comment keeps its true statement about character sorting and points to the comparer and the extension for ordering by value.

The new code needs `System.Collections.Generic` for `IComparer`, `IEnumerable` and `List`, `System.Linq` for `OrderBy` and `ToList`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The project probably has implicit usings for the first two, but explicit directives are harmless and make the file self-contained. I place them after the header comment and before the namespace. The file already uses `string?` on `MelaRegistrationNo`, so nullable annotations are in play. I use `string?` for the comparer's parameters to match the `IComparer<string>` signature without nullable warnings.

Callers see nothing new unless they opt in. The repository method for not-selected rows still returns the same list of the same type with the same fields. The only visible changes are public additions: the interface, the comparer with its `Instance` and `TryGetPosition`, and the static class holding `OrderByWaitingListNumber`. Because the comparer is a plain `IComparer<string>`, it also works directly with `List.Sort` over keys or with `OrderBy` on other projections.

Tests should pin down several things. The sequence "9", "10", "2" must order as 2, 9, 10. Leading zeros and surrounding whitespace must order by value, with the ordinal tiebreak between "07" and "7". Non-numeric text must fall after every number and before blanks. Null, empty and whitespace values must all land at the end and compare equal to one another. A null row inside the list must not throw and must end up last. Equal keys must keep their original relative order, which checks stability. One test should run the same helper over each of the three row types, to confirm the shared interface lets one ordering serve all of them.

@@ -3,8 +3,13 @@
  * row that holds only an image path. The waiting, cancelled and not-selected rows have identical
  * fields, including WaitingListNumber, so a query that fills one shape can fill the others. Names
  * such as districtnameen are lower case, so a mapper that matches names case-sensitively needs its
- * keys spelled exactly this way.
+ * keys spelled exactly this way. The three rows that carry WaitingListNumber share a small
+ * interface so they can be put in waiting-list order by value with one helper.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace QualeLia.Abstraction.ViewDataModels
 {
     /// <summary>
@@ -37,7 +42,7 @@
         public string category { get; set; }
     }
 
-    public class WaitingApplicantList
+    public class WaitingApplicantList : IWaitingListRow
     {
         public long? SrNo { get; set; }
         public long? MelaID { get; set; }
@@ -47,7 +52,8 @@
         public string MelaName { get; set; }
         /// <summary>
         /// WaitingListNumber is text, so sorting rows by it compares characters; for example, "10"
-        /// sorts before "9".
+        /// sorts before "9". Use OrderByWaitingListNumber or WaitingListNumberComparer to order
+        /// rows by the number's value instead.
         /// </summary>
         public string WaitingListNumber { get; set; }
         public string SHGNo { set; get; }
@@ -62,7 +68,7 @@
     /// <summary>
     /// Has the same fields as WaitingApplicantList, including WaitingListNumber.
     /// </summary>
-    public class CancelledApplicantList
+    public class CancelledApplicantList : IWaitingListRow
     {
         public long? SrNo { get; set; }
         public long? MelaID { get; set; }
@@ -83,7 +89,7 @@
     /// <summary>
     /// Has the same fields as WaitingApplicantList, including WaitingListNumber.
     /// </summary>
-    public class NotSelectedApplicantList
+    public class NotSelectedApplicantList : IWaitingListRow
     {
         public long? SrNo { get; set; }
         public long? MelaID { get; set; }
@@ -109,4 +115,70 @@
     {
         public string attachmentpath { get; set; }
     }
+
+    /// <summary>
+    /// Implemented by the row types that carry a WaitingListNumber, so that waiting, cancelled and
+    /// not-selected rows can be put in waiting-list order in the same way.
+    /// </summary>
+    public interface IWaitingListRow
+    {
+        string WaitingListNumber { get; }
+    }
+
+    /// <summary>
+    /// Compares waiting list numbers by their value rather than character by character, so "9"
+    /// comes before "10". Numbers with the same value, such as "07" and "7", are ordered ordinally
+    /// so the result is stable. Text that is not a whole number comes after all numbers and is
+    /// compared ordinally; null, empty or blank values come last.
+    /// </summary>
+    public sealed class WaitingListNumberComparer : IComparer<string>
+    {
+        public static readonly WaitingListNumberComparer Instance = new WaitingListNumberComparer();
+
+        public int Compare(string? x, string? y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank)
+            {
+                return xBlank == yBlank ? 0 : (xBlank ? 1 : -1);
+            }
+
+            bool xIsNumber = TryGetPosition(x, out long xPosition);
+            bool yIsNumber = TryGetPosition(y, out long yPosition);
+            if (xIsNumber && yIsNumber)
+            {
+                int byValue = xPosition.CompareTo(yPosition);
+                return byValue != 0 ? byValue : string.CompareOrdinal(x, y);
+            }
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        public static bool TryGetPosition(string? waitingListNumber, out long position)
+        {
+            position = 0;
+            if (string.IsNullOrWhiteSpace(waitingListNumber))
+            {
+                return false;
+            }
+            return long.TryParse(waitingListNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+    }
+
+    /// <summary>
+    /// Puts waiting, cancelled or not-selected rows in waiting-list order using
+    /// WaitingListNumberComparer. Rows that compare equal keep the order they arrived in, and a
+    /// null row is treated as having a blank number.
+    /// </summary>
+    public static class WaitingListOrdering
+    {
+        public static List<T> OrderByWaitingListNumber<T>(this IEnumerable<T> rows) where T : class, IWaitingListRow
+        {
+            return rows.OrderBy(row => row?.WaitingListNumber, WaitingListNumberComparer.Instance).ToList();
+        }
+    }
 }
